ApplySettings on a stored user record overwrites seven profile and state fields and tells the caller nothing about the result. Saving a form that was only opened looks the same as renaming an account or moving it to another group, so a caller cannot decide whether storing the record, refreshing a list or noting the update is worthwhile without doing its own comparison first. Applying settings should report exactly which of those fields received a different value, including the case where none did. The fields written, the argument checks and callers that ignore the result must stay as they are.

ApplySettings takes a stored UsersUser and an IUserSettings, rejects null for either, and then assigns seven fields one after another: UserName, FullName, CustomFullName, Enabled, Locked, Group and Level. It returns void. The previous values are gone once the assignments have run, and nothing records whether any of them differed from what came in. That is the whole cause of the gap: the one place that holds both the old and the new value at the same moment throws the comparison away.

A caller who wants to know has to copy the seven fields beforehand and compare them afterwards, or compare the record with the settings before the call. Either way it repeats the mapping this method owns, including the pairs whose names do not match, Enabled against IsEnabled and Locked against IsLocked. If a field is ever added to the method, such an outside comparison goes stale without any warning. The knowledge belongs next to the assignments, so I want the method itself to give the answer.

The answer could be a plain bool, and that would cover the question of whether to store the record at all. It would not tell a rename from a change of group, though, and those plausibly matter to different parts of a program. A list of field names as strings would carry the detail but invites spelling mistakes and needs an allocation for every call. A flags enum fits better: there are seven fixed fields, any combination can occur, and comparing the result with None gives the bool for free. I name its members after the properties of the stored record, since the record is what changes.

I also consider a separate public method that only compares, to be called before ApplySettings. That leaves room for calling the two in the wrong order, where the comparison would always find nothing. Returning the result from ApplySettings removes that trap. The comparison still gets its own private method, FindChanges, so that the block of assignments stays as readable as it is now, and a comment at the call says why it has to come first.

Take a record with UserName "ward1", FullName "Ward One", Enabled true, Locked false and Group "Users", and settings that carry FullName "Ward 1" and IsLocked true with everything else equal. Today the record ends up with the new name and the lock, and the caller gets nothing back. With the new lines the record ends up in the same state and the caller receives FullName combined with Locked, which is 2 plus 16, so 18. Applying the same settings a second time returns None, because the record already holds all seven values.

For the comparison itself I use EqualityComparer<T>.Default behind a small generic helper. The fields are not all of one type, and the helper lets the compiler pick the type for each pair, while the default comparer copes with null on either side. For strings this means an exact, case-sensitive comparison. That is right here: changing "ward1" to "Ward1" does alter what the record holds, and a caller deciding whether to store it has to hear about that. The comparer lives in System.Collections.Generic, so that namespace needs importing.

Null and the empty string count as different. A record whose FullName is null and that receives "" reports FullName, even though a screen would probably show both the same way. I prefer that to folding the two together, because the assignment really does replace one with the other, and the report should describe the stored value and not its appearance. The returns comment states this, so nobody has to find it out by surprise.

The assignments remain unconditional. I could skip the ones whose values are equal, but that would tie the write to the comparison and make a mistake in the comparison cost data. As it stands, a wrong flag would mislead a caller but could never stop a field from being updated. The two argument checks keep their order and still run before anything is read, so a null user or null settings raises the same ArgumentNullException as before, with the record untouched.

For existing callers, going from void to a return value is compatible at source level where the call stands as a statement. SimpleXmlAuthentication does just that: it passes the record found by id together with the settings and uses no result, so it compiles and behaves as it does now. Making use of the answer there, for instance to avoid a needless save, is a separate decision. Assemblies built against the old signature would need a rebuild, which probably happens anyway as part of the same program.

Tests should pin down three things. Each of the seven fields, changed alone, must return exactly its own flag, which catches a swapped pair such as Enabled and Locked. Identical settings must return None, and several changes at once must return the combination, with the record holding the new values in every case. A null to "" case for FullName is worth adding, as is a check that UserId is untouched and leads to no flag, since the method's summary promises that it is kept.

@@ -2,14 +2,33 @@
  * Maps between stored user records (UsersUser) and settings objects in both directions, and builds
  * a security identity from a user. Conversions copy only profile and state fields. Passwords are
  * blanked or left out, and password history is emptied or left unset, so settings handed out carry
- * no password data.
+ * no password data. Applying settings to a stored record also reports which of its fields took a
+ * new value.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Security.Data.Interfaces;
 using NormeRex.Security.Data.Models;
 
 namespace NormeRex.Security.XmlAuthentication
 {
+    /// <summary>
+    /// The fields of a stored user record that took a different value when settings were applied.
+    /// Members are named after the properties of the record, not those of the settings.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsChanges
+    {
+        None = 0,
+        UserName = 1,
+        FullName = 2,
+        CustomFullName = 4,
+        Enabled = 8,
+        Locked = 16,
+        Group = 32,
+        Level = 64
+    }
+
     public static class UserBuilder
     {
         /// <summary>
@@ -51,10 +70,17 @@
         /// Overwrites profile and state fields in place. UserId, password fields and timestamps are
         /// kept, so the record keeps its identity across the update.
         /// </summary>
-        public static void ApplySettings(this UsersUser user, IUserSettings settings)
+        /// <returns>
+        /// The fields whose value differed before the update, or None if the record already matched.
+        /// Text is compared exactly, so a change of case, or from null to empty, is reported.
+        /// </returns>
+        public static UserSettingsChanges ApplySettings(this UsersUser user, IUserSettings settings)
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+            // Has to run before the assignments, which wipe out the values to compare with.
+            var changes = FindChanges(user, settings);
 
             user.UserName = settings.UserName;
             user.FullName = settings.FullName;
@@ -63,7 +89,26 @@
             user.Locked = settings.IsLocked;
             user.Group = settings.Group;
             user.Level = settings.Level;
+
+            return changes;
         }
+
+        // Covers the same fields as ApplySettings; a field added there needs a flag and a line here.
+        private static UserSettingsChanges FindChanges(UsersUser user, IUserSettings settings)
+        {
+            var changes = UserSettingsChanges.None;
+            if (Differs(user.UserName, settings.UserName)) changes |= UserSettingsChanges.UserName;
+            if (Differs(user.FullName, settings.FullName)) changes |= UserSettingsChanges.FullName;
+            if (Differs(user.CustomFullName, settings.CustomFullName)) changes |= UserSettingsChanges.CustomFullName;
+            if (Differs(user.Enabled, settings.IsEnabled)) changes |= UserSettingsChanges.Enabled;
+            if (Differs(user.Locked, settings.IsLocked)) changes |= UserSettingsChanges.Locked;
+            if (Differs(user.Group, settings.Group)) changes |= UserSettingsChanges.Group;
+            if (Differs(user.Level, settings.Level)) changes |= UserSettingsChanges.Level;
+            return changes;
+        }
+
+        private static bool Differs<T>(T current, T updated) =>
+            !EqualityComparer<T>.Default.Equals(current, updated);
 
         public static ISecurityIdentity CreateUserProperties(this UsersUser user)
         {
